Saving the GPS settings of a vehicle device always warns about a restart, rewrites the parameters and ends the application, even when port, antenna type and baud rate are exactly what is already stored. An operator who only opens the screen to check the values and then saves loses the running application for nothing. When nothing differs, saving should just finish the screen, with no warning, write or restart. A setting that was never stored still counts as a difference. After a failed save, the stored values must remain the reference in memory, and later saves must run in full.

The save path has one successful outcome once the question is answered with yes. It calls SelecionarTipoSensorPosicao with inicializar false, copies the three selections into Parametros, calls Alterar, and on success finalizes the controller, waits a second, finishes the screen and exits the process. Nothing before the question asks whether the selections differ from what Parametros already holds, so a save that changes nothing costs as much as a real one.

The information needed is already at hand. Before the assignments run, DispositivoAplicativo.Parametros carries the loaded port, antenna type and baud rate, and the base class carries the current selections. Comparing the three pairs ahead of the question is enough. A second query to the repository would also work, but it brings another failure result to handle for little gain on a screen that is probably open only briefly.

Take a stored port of COM3, antenna MoroAc2 and baud rate 115200, with the same three selected. Today the operator sees the restart question, and answering yes leads to Alterar and finally Environment.Exit(0). With the comparison in place, all three pairs match, Finish(Void.Value) runs and the method returns. If the selected baud rate is 9600 instead, the comparison is false and the question, the write and the exit follow in the order they have now.

Parameters that were never stored need care. The loading step probably shows a fallback for each missing one, so the screen can look complete while the record is not. If the stored baud rate is null and the screen shows 115200, saving has to write that value. I therefore treat any null among the three stored parameters as a difference before comparing anything. This also covers the empty DispositivoAplicativo from the constructor when loading gives nothing: its parameters are presumably null, so that save keeps its present course.

For the unchanged case I choose Finish over a bare return. A bare return is what Cancel and No do, and there it makes sense because the operator has declined. Someone who presses save and gets no reaction at all would probably press it again. Finish is already the last step of the screen before the exit, so using it here fits. A message saying that nothing changed would be friendlier, but it needs a new language resource, which lies outside this change.

The failure branch gets in the way of the comparison. The selections are copied into Parametros before Alterar answers, and when the answer is not Nenhum the method shows the error and returns with the unsaved values still in memory. With 115200 stored and 9600 selected, a failed write leaves 9600 in Parametros. A plain comparison on the next attempt would find 9600 equal to 9600 and finish the screen, although nothing was ever written.

So I keep the three stored values in locals before anything is touched and put them back when Alterar reports a failure. This has a second benefit: a retry hands the first SelecionarTipoSensorPosicao call the antenna type that is really stored, which is what the comment beside it promises. The selections themselves are left alone, so the operator can try again without choosing everything anew.

Restoring is not sufficient by itself. By the time a write fails, the call with inicializar false has already run and has probably stopped the current sensor. If the operator then returns to the old values and saves, the comparison would match and the restart that brings the sensor back would be skipped. A flag set just before that first call closes the gap, since the shortcut is taken only while it is false. It also covers an exception thrown by Alterar, where the restoring assignments never run.

I make the flag static. The screen is registered as transient, so an instance field would be forgotten when the operator closes the screen after a failure and opens it again, while the sensor presumably stays as the failed attempt left it. Nothing resets the flag, because a successful save ends the process anyway. The price is that tests sharing a process also share it, so a test of the shortcut has to run before one that provokes a failed save, or in isolation from it.

Tests should pin down that equal selections finish the screen without a question and without a call to Alterar, that one differing value of each kind still raises the question, and that a null stored parameter does too. For a failed write, they should check that Parametros holds the old three values afterwards and that a second save asks again, both with the new selections and after going back to the stored ones. The successful path ends the process, so it still has to be checked by hand.

@@ -2,9 +2,11 @@
  * Edits and saves the GPS receiver settings of a vehicle application device.
  * InicializarDadosConfiguracaoGps loads the stored parameters for the current device session and
  * fills the base class's selected serial port, antenna type and baud rate from them.
- * TaskAlterarSensorPreciso writes those selections back into the same DispositivoAplicativo, saves
- * it, and then ends the process. The constructor creates an empty DispositivoAplicativo, so the
- * save path can run on defaults if loading produced no value.
+ * TaskAlterarSensorPreciso only finishes the screen when those selections already match the stored
+ * parameters. Otherwise it writes them back into the same DispositivoAplicativo, saves it, and then
+ * ends the process. If the save reports a failure, the stored parameters are put back in memory.
+ * The constructor creates an empty DispositivoAplicativo, so the save path can run on defaults if
+ * loading produced no value.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,13 @@
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private DispositivoAplicativo<ParametrosAplicativoVeiculo> dispositivoAplicativo;
+
+	/// <summary>
+	/// Set once a save has begun to change the position sensor. From then on the stored parameters
+	/// may not describe the running sensor, so every later save runs in full. It is static because
+	/// it must outlive this screen; only the restart of the process clears it.
+	/// </summary>
+	private static bool trocaSensorIniciada;
 
 	/// <summary>
 	/// SelecaoTipoSensorPosicao is kept only here and is not passed to the base constructor.
@@ -83,6 +92,13 @@
 		{
 			return;
 		}
+		// With nothing new to store there is no reason to restart the application, so the screen
+		// just finishes.
+		if (!trocaSensorIniciada && SelecaoIgualConfiguracaoGravada())
+		{
+			await Finish(Void.Value).WithSync();
+			return;
+		}
 		// The user is warned that the application will restart, and a Cancel or No answer leaves
 		// everything unchanged.
 		MessageDialogResult retorno = await MessageDialog.ShowQuestionAsync(LanguageResourcesVeiculo4.AposMudancaAplicativoReiniciara).WithSync();
@@ -90,6 +106,11 @@
 		{
 			return;
 		}
+		// The stored values are kept so that they can be put back if the save fails.
+		var portaGravada = DispositivoAplicativo.Parametros.Porta;
+		var baudrateGravado = DispositivoAplicativo.Parametros.Baudrate;
+		var tipoAntenaGravado = DispositivoAplicativo.Parametros.TipoAntena;
+		trocaSensorIniciada = true;
 		// This first call runs before the parameters are overwritten, so it gets the stored
 		// antenna type (Desligado if none is stored) with inicializar false.
 		await SelecaoTipoSensorPosicao.SelecionarTipoSensorPosicao(DispositivoAplicativo, DispositivoAplicativo.Parametros.TipoAntena ?? TipoSensorPosicao.Desligado, inicializar: false).WithSync();
@@ -97,10 +118,13 @@
 		DispositivoAplicativo.Parametros.Baudrate = base.BaundrateSelecionado;
 		DispositivoAplicativo.Parametros.TipoAntena = base.TipoAntenaSelecionado;
 		AvisosDispositivoAplicativo alteracao = await RepositorioDispositivoAplicativoVeiculo.Alterar(Bus, base.ModeloAplicacaoControladorVeiculoGuia.SessaoDoDispositivo.Identidade.IdentidadeDispositivo, DispositivoAplicativo).WithSync();
-		// Any result other than Nenhum shows an error and stops, although Parametros has already
-		// been changed in memory.
+		// Any result other than Nenhum puts the stored values back into Parametros, shows an error
+		// and stops. The selections on the screen are kept for another attempt.
 		if (alteracao != AvisosDispositivoAplicativo.Nenhum)
 		{
+			DispositivoAplicativo.Parametros.Porta = portaGravada;
+			DispositivoAplicativo.Parametros.Baudrate = baudrateGravado;
+			DispositivoAplicativo.Parametros.TipoAntena = tipoAntenaGravado;
 			await MessageDialog.ShowAsync(LanguageResourcesVeiculo4.ErroGravarInformacoes).WithSync();
 			return;
 		}
@@ -113,4 +137,21 @@
 		await Finish(Void.Value).WithSync();
 		Environment.Exit(0);
 	}
+
+	/// <summary>
+	/// Tells whether the selected port, antenna type and baud rate are all stored already.
+	/// </summary>
+	private bool SelecaoIgualConfiguracaoGravada()
+	{
+		ParametrosAplicativoVeiculo parametros = DispositivoAplicativo.Parametros;
+		// The screen may show a fallback for a missing parameter, but that value was never stored,
+		// so it counts as a difference.
+		if (parametros.Porta == null || parametros.TipoAntena == null || parametros.Baudrate == null)
+		{
+			return false;
+		}
+		return parametros.Porta == base.PortaSerialSelecionada
+			&& parametros.TipoAntena == base.TipoAntenaSelecionado
+			&& parametros.Baudrate == base.BaundrateSelecionado;
+	}
 }
